The tests for the seeded logins claim more than they check. Admin is said to get every object right, yet only Delete on one table is asked for. For User1, Create and Delete on Change# are never tried, and the first failed check hides the rest. One test also promises workspaces and branding that it never looks at. We want each login's role and each View, Create and Delete right on Incident# and Change# checked and reported separately, under the role the seed really assigns. Test names should say only what is verified. No existing check may be lost.

The rights test is called RolePoliciesGiveAdminEveryObjectRightAndSelfServiceReadAndCreate, but for Admin it makes exactly one call: HasObjectRight on Change# with SecurityRight.Delete. Nothing asks for View or Create on Change#, and nothing asks for any right on Incident# as Admin. If the seeded policy lost Admin's Create on Incident#, this test would still pass while its name says the opposite. The User1 half is thin in a similar way, because on Change# it only asks for View.

The second weakness is that the test writes the role names itself. It builds its sessions as new SeedSession("Admin", "Admin") and new SeedSession("User1", "SelfService"), whereas the role test passes null and lets the role come from the login. The two facts are therefore checked side by side but never joined. What matters to a user is what the login may do under the role it really has, so I want the rights test to take the role name from GetCurrentUserRolewithURL and build the session from that.

The third weakness is reporting. Both tests are single facts holding several assertions, so the first failure stops the method and the later ones are never evaluated. If Admin's display name were wrong, I would learn nothing about User1. A theory with one InlineData row per case fits this better than more assertions in the same body, because xUnit runs every row and shows its arguments when it fails. A private helper called in a loop would shorten the code, but it would still stop at the first wrong answer.

For the roles, two rows are enough: login, role name, display name and the self-service flag. The comparison of Name with DisplayName stays as it is, and Assert.Equal on SelfServiceRole replaces the separate Assert.False and Assert.True. Single stays too, so a login with two roles or none still fails. I also drop "WorkspacesAndBranding" from the name, since the body only looks at names and the flag. Checking workspaces or branding for real would need members that this test does not use, and I would rather have an honest name than guess at them.

For the rights, I list View, Create and Delete for both logins on both Incident# and Change#, which makes twelve rows. The present combined request, View | Create for User1 on Incident#, stays as a thirteenth row because it exercises a flag value with two bits. The single rows add something to it: if HasObjectRight accepted a request when only one of the bits is granted, the combined row alone would not reveal that the other is missing. I do not add a mixed View | Delete row, because I have not confirmed how a partly granted request is meant to be answered.

Take User1 asking for Create on Change#. Today that question is never put, so a policy that wrongly granted it would leave the test green as long as View stayed refused. With the new rows the call is made with expected set to false, and a true answer fails that one case. Now take Admin asking for Delete on Change#. Today it goes through a session whose role is typed in as "Admin" and must return true. Afterwards the role is first read for the login, the role theory pins it to "Admin", and the same true is required.

The refusals on Change# have a trap of their own: a key that no table answers to might be refused as well, and the test would then pass for the wrong reason. So the metadata test should also read Change# through Meta.Readonly and compare its Name with "Change", just before the search check. I infer that name from the key, so it has to be checked against the seed.

The check that the SelfService policy has DefaultBusinessObjectRights equal to SecurityRight.None does not vary by login or right, so it becomes a fact of its own with the same session and the same assertion. Its comment says this agrees with Change# refusing View; that can now say every right.

The new expectations follow from the old test name, which says Admin has every object right, and from the None default for SelfService. They should still be run against the seeded database, since a specific entry for Change# could differ. SecurityRight must also be a public enum, because it becomes a parameter of a public test method and its values appear in attributes. It is probably both, given the way the flags are combined today.

@@ -2,7 +2,8 @@
  * Reads table, validation-list and search metadata through Meta.Readonly, and roles and rights
  * through Authorization, each time for a SeedSession of the Admin or User1 login. Metadata is
  * looked up by key, such as Incident# for a table and Profile#Employee for a subtype. The expected
- * names, flags and rights are those of the seeded data.
+ * names, flags and rights are those of the seeded data. Each login is a case of its own, and so is
+ * each right that a login asks for on an object.
  */
 using System.Linq;
 using DataLayer;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// The seeded tenant (03-metadata.sql, 04-business.sql) read through the program's own metadata repository,
-	/// and authorization code.
+	/// and authorization code. The rights of a login are those of the role the seeded data gives it.
 	/// </summary>
 	public class SeedTests
 	{
@@ -38,38 +39,58 @@
 			Assert.Equal("ProfileType", employee.TypeSelectorFieldRef);
 			Assert.Contains("InternalAuthPasswd", employee.Fields.Keys);
 
+			// The rights cases below expect refusals on Change#, which mean something only if the
+			// table exists.
+			Assert.Equal("Change", Meta.Readonly.Get<ITableMetaData>("Change#", session).Name);
+
 			// Single fails unless exactly one search is defined on Incident#.
 			var search = Meta.Readonly.GetAll<ISearchMetaData>(session).Single(s => s.ObjectId == "Incident#");
 			Assert.Equal("All Incident Records", search.Name);
 		}
 
-		[Fact]
-		public void EachSeededLoginHasItsRoleWorkspacesAndBranding()
+		[Theory]
+		[InlineData("Admin", "Admin", "Administrator", false)]
+		[InlineData("User1", "SelfService", "Self Service", true)]
+		public void EachSeededLoginHasItsRole(string login, string name, string displayName, bool selfService)
 		{
 			// No role is passed, so the role comes from the login; Single requires exactly one
 			// role per login.
-			var admin = Authorization.GetCurrentUserRolewithURL(new SeedSession("Admin", null)).Single();
-			var user = Authorization.GetCurrentUserRolewithURL(new SeedSession("User1", null)).Single();
+			var role = Authorization.GetCurrentUserRolewithURL(new SeedSession(login, null)).Single();
 
-			Assert.Equal(new[] { "Admin", "Administrator" }, new[] { admin.Name, admin.DisplayName });
-			Assert.False(admin.SelfServiceRole);
-			Assert.Equal(new[] { "SelfService", "Self Service" }, new[] { user.Name, user.DisplayName });
-			Assert.True(user.SelfServiceRole);
+			Assert.Equal(new[] { name, displayName }, new[] { role.Name, role.DisplayName });
+			Assert.Equal(selfService, role.SelfServiceRole);
+		}
+
+		[Theory]
+		[InlineData("Admin", "Incident#", SecurityRight.View, true)]
+		[InlineData("Admin", "Incident#", SecurityRight.Create, true)]
+		[InlineData("Admin", "Incident#", SecurityRight.Delete, true)]
+		[InlineData("Admin", "Change#", SecurityRight.View, true)]
+		[InlineData("Admin", "Change#", SecurityRight.Create, true)]
+		[InlineData("Admin", "Change#", SecurityRight.Delete, true)]
+		[InlineData("User1", "Incident#", SecurityRight.View, true)]
+		[InlineData("User1", "Incident#", SecurityRight.Create, true)]
+		// View and Create are asked for together in one flag value.
+		[InlineData("User1", "Incident#", SecurityRight.View | SecurityRight.Create, true)]
+		[InlineData("User1", "Incident#", SecurityRight.Delete, false)]
+		[InlineData("User1", "Change#", SecurityRight.View, false)]
+		[InlineData("User1", "Change#", SecurityRight.Create, false)]
+		[InlineData("User1", "Change#", SecurityRight.Delete, false)]
+		public void SeededRoleOfEachLoginDecidesItsObjectRights(string login, string objectId, SecurityRight right, bool expected)
+		{
+			// The role is the one the seeded data gives the login, not one named here.
+			var role = Authorization.GetCurrentUserRolewithURL(new SeedSession(login, null)).Single();
+			var session = new SeedSession(login, role.Name);
+
+			Assert.Equal(expected, Authorization.HasObjectRight(session, objectId, right));
 		}
 
 		[Fact]
-		public void RolePoliciesGiveAdminEveryObjectRightAndSelfServiceReadAndCreate()
+		public void SelfServicePolicyGrantsNoObjectRightsByDefault()
 		{
-			var admin = new SeedSession("Admin", "Admin");
 			var user = new SeedSession("User1", "SelfService");
 
-			Assert.True(Authorization.HasObjectRight(admin, "Change#", SecurityRight.Delete));
-			// View and Create are asked for together in one flag value.
-			Assert.True(Authorization.HasObjectRight(user, "Incident#", SecurityRight.View | SecurityRight.Create));
-			Assert.False(Authorization.HasObjectRight(user, "Incident#", SecurityRight.Delete));
-			Assert.False(Authorization.HasObjectRight(user, "Change#", SecurityRight.View));
-			// The SelfService policy grants no object rights by default, which agrees with Change#
-			// refusing View.
+			// This agrees with Change# refusing every right to User1.
 			Assert.Equal(SecurityRight.None, Meta.Readonly.Get<IRolePolicyMetaData>("SelfService", user).Policy.DefaultBusinessObjectRights);
 		}
 	}
